The web service client only covers single calls on in-memory data. To take a package through its round trip, every caller has to read the document from disk and name it, write its own loop to ask for the batch status, and store the answer itself.

We want the client to cover these steps: send a document straight from a file, wait for a package to reach a state the caller regards as final, with a time limit that ends in a clear error, and save the received document into a folder without overwriting anything. Existing calls must keep working unchanged.

The client's public methods are thin. Each wraps its argument in a request message, goes through the EDefterWS contract and hands back the `@return` member of the response. That suits one call, but the service works on packages: a document goes up, its state is asked for by `paketId`, and a document comes back for the same `paketId`. Everything between those calls is left to whoever holds the client, and that is the gap I want to close.

The `attachment` type shows the first part of it. It is a pair of properties, `binaryData` and `fileName`, and nothing fills them from a file or writes them to one. I know that the service layer builds an attachment by hand from a byte array and a name derived from the ledger's berat file name. That code has its own reason to rename `.xml` to `.zip`, so I leave it alone. A caller who simply has a finished file on disk should not have to repeat the same assembly.

For sending, I give `attachment` a static `fromFile` that reads the bytes and takes the name through `Path.GetFileName`, and the client a `sendDocumentFromFile` that passes the result to the existing method. Take `C:\Defter\berat.zip`. Today a caller who puts that path into `fileName` sends the whole path, because the property carries whatever it is given. With the new method `fileName` is `berat.zip`, and the local folder stays out of the message. A missing or locked file fails in `File.ReadAllBytes` before anything is sent, which is the right order.

I consider making this an overload of `sendDocumentFile` that takes a string. I decide against it: a call that passes a bare null compiles today and would become ambiguous between a string and an `attachment`. A separate name also tells the reader that the string is a path and not content. The new names follow the lower-case style of the members around them.

Waiting is the part most easily written badly by each caller. Today `getBatchStatus` gives one answer for one moment, so a caller needs a loop, a pause and a way out. I add `waitForBatchStatus`, which repeats that same query. The open question is which status means finished. Nothing in the client says what the codes mean, and hard-coding a guess would either stop too early or never stop. So the caller passes a predicate over `batchStatus`, and the client owns only the repetition and the clock.

The timing needs care. The first query happens at once, so a package that is already finished returns without any pause, even when the timeout is zero. After an unfinished answer I compute the time remaining, and I sleep for the interval or for the remainder, whichever is shorter. With an interval of 5 seconds, a limit of 12 and calls that take almost no time, the queries fall at about 0, 5, 10 and 12 seconds, and then a `TimeoutException` is thrown. Cutting the last pause short means that the final query comes at the limit and not well before or after it.

I measure with a `Stopwatch` and not with the wall clock, since a clock adjustment during a long wait should neither end it nor extend it. The time spent in the calls counts towards the limit, but a call in progress is not interrupted, so one slow query can overrun it. The binding's own timeouts govern that, and I do not want to interfere with them. An interval of zero or less is refused, because it would turn the loop into a stream of requests against a public service.

When the limit passes I prefer an exception to returning the last status. A returned status would look the same as a successful wait, and a caller who forgets to check it would go on to fetch an answer that is probably not there yet. The message carries the `paketId`, the limit and the last `durumKodu` and `durumAciklama`, so nothing learned is lost. If a response holds no status at all, I treat it as not finished, so the predicate never receives null, and the message says none.

Receiving mirrors sending. `receiveDocumentToFolder` fetches the attachment for a `paketId` and calls a new `saveTo`, which creates the folder if needed, writes the bytes and returns the path. Only the last part of `fileName` is used: for a folder `C:\Answers` and the name `2024\berat.zip`, the result on Windows is `C:\Answers\berat.zip`. Without a document, or with one that lacks content or a name, it throws `InvalidDataException`, since there is nothing sensible to put on disk and an empty file would look like an answer.

I open the target with `FileMode.CreateNew`, so an existing file makes the call fail with an `IOException`. `File.WriteAllBytes` would be shorter, but it replaces silently, and an answer could well bear the same name as the document that was sent. If both use one folder, the sent file would be gone. The cost is that a write broken off halfway leaves a partial file that must be removed before a retry. I accept that, because the document can be asked for again while an overwritten one cannot be recovered.

I stop short of one method that runs the whole sequence. It would have to assume that the string returned from sending is the `paketId` for the later calls, which is probably so but still has to be checked against the service. The three steps combine easily in the caller anyway. The message format should not move either: the additions to `attachment` are methods, and XML serialization takes only public properties and fields, so `binaryData` and `fileName` remain what goes over the wire. I also extend the header comment, because the client now does more than the bare operations.

Tests can pin most of this without the real service. For the files, a round trip through `fromFile` and `saveTo` should give identical bytes and a bare name, a second `saveTo` into the same folder should fail and leave the first file intact, and a missing name or missing content should be refused. For the wait, a local stub host can return an unfinished status twice and then a finished one, expecting three queries. It can also never finish, expecting the exception, and with a zero timeout exactly one query should be made.

@@ -1,12 +1,16 @@
 namespace EDefterLib.EDefterWs {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
     using System.Xml.Serialization;
 
     // The client side of the GIB e-Defter web service (EDefterWS): the message contracts of its three operations,
     // their data types and the client, written in the style of the generated EDefterWS and WSFault beside it.
+    // On top of the bare operations the client sends a document from disk, waits for a package to be finished
+    // and saves the received document into a folder.
 
     [XmlType(Namespace = "http://webservice.edefter.gib.gov.tr/")]
     [ComVisible(false)]
@@ -16,6 +20,26 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
         public string fileName { get; set; }
+
+        // Reads a document from disk. Only the bare file name goes to the service, not the local folder.
+        public static attachment fromFile(string path) {
+            return new attachment { binaryData = File.ReadAllBytes(path), fileName = Path.GetFileName(path) };
+        }
+
+        // Writes the document under its own name into the folder, which is created if needed, and returns the path.
+        // A file that is already there is not overwritten: the call fails with an IOException.
+        public string saveTo(string folder) {
+            var name = Path.GetFileName(fileName);
+            if (binaryData == null || string.IsNullOrEmpty(name))
+                throw new InvalidDataException("The document has no content or no file name.");
+
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) {
+                stream.Write(binaryData, 0, binaryData.Length);
+            }
+            return path;
+        }
     }
 
     [XmlType(Namespace = "http://webservice.edefter.gib.gov.tr/")]
@@ -91,12 +115,40 @@
             return ((EDefterWS)this).sendDocumentFile(new sendDocumentFile { documentFile = documentFile }).@return;
         }
 
+        public string sendDocumentFromFile(string path) {
+            return sendDocumentFile(attachment.fromFile(path));
+        }
+
         getBatchStatusResponse EDefterWS.getBatchStatus(getBatchStatus request) {
             return Channel.getBatchStatus(request);
         }
 
         public batchStatus getBatchStatus(string paketId) {
             return ((EDefterWS)this).getBatchStatus(new getBatchStatus { paketId = paketId }).@return;
+        }
+
+        // Asks for the status of the package until isFinished accepts it. Which codes are final is for the caller
+        // to say. At least one query is made; when the timeout has passed, a TimeoutException tells the last status.
+        public batchStatus waitForBatchStatus(string paketId, Func<batchStatus, bool> isFinished, TimeSpan interval, TimeSpan timeout) {
+            if (isFinished == null)
+                throw new ArgumentNullException("isFinished");
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (true) {
+                var status = getBatchStatus(paketId);
+                if (status != null && isFinished(status))
+                    return status;
+
+                var remaining = timeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException(string.Format("Package {0} is not finished after {1}, last status: {2}",
+                        paketId, timeout, status == null ? "none" : status.durumKodu + " " + status.durumAciklama));
+
+                // The last pause is cut short so that the final query comes at the limit.
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
         }
 
         receiveDocumentFileResponse EDefterWS.receiveDocumentFile(receiveDocumentFile request) {
@@ -106,5 +158,14 @@
         public attachment receiveDocumentFile(string paketId) {
             return ((EDefterWS)this).receiveDocumentFile(new receiveDocumentFile { paketId = paketId }).@return;
         }
+
+        // Returns the path of the saved document.
+        public string receiveDocumentToFolder(string paketId, string folder) {
+            var document = receiveDocumentFile(paketId);
+            if (document == null)
+                throw new InvalidDataException("The service returned no document for package " + paketId + ".");
+
+            return document.saveTo(folder);
+        }
     }
 }
